The asynchronous UI loaders do not end the way their synchronous counterparts do. Calling LoadPrefabAsync without a callback, to warm an asset up, still puts a clone in the scene that nobody holds and nobody can destroy, unless the caller also remembers to turn instantiation off. If the loaded asset is not a GameObject, LoadPrefabAsync copies it anyway and reports nothing, while LoadSpriteAsync throws and its callback never runs. A load without a callback should leave the scene alone, and an asset of the wrong type should count as a failed load in both methods.

LoadPrefabAsync documents that its callback may be null, and there is a good use for that: the caller wants the asset loaded into the chosen storage and has no interest in the result yet. The trouble is that the success path decides on cloning before it looks at the callback. With instantiate true it calls Instantiate first and only then asks whether there is anybody to hand the clone to.

When there is nobody, the local go goes out of scope but the object does not go away. Unity keeps instantiated objects alive in the scene whether or not managed code refers to them, so the clone stays until the scene is torn down. Any scripts on an active prefab also wake up, which is hardly what someone warming up an asset expects. Since instantiate defaults to true, the shortest way to write such a call is also the one that goes wrong.

Take LoadPrefabAsync("Shop/Item", null). Under the present lines the path becomes ui_bundle/Shop/Item.prefab, the asset arrives, instantiate is true, go receives a fresh clone, the callback test fails and the clone is left behind. Under the new lines the same call still asks the asset manager for the same path with the same storage, finds no callback once the asset has arrived, and returns with no clone made.

The second weakness is the type of what comes back. The null check in LoadPrefabAsync looks at loadedObj before any cast, so an object that is not a GameObject passes as a success. With instantiate true it is copied, the copy is cast with as, the cast gives null, and the callback gets null while the copy is lost. With instantiate false the callback also gets null. In neither case does the not-found message appear, although the caller has in effect received a failure.

LoadSpriteAsync has the same gap with a harsher result. It checks loadedObj, casts it to GameObject, and calls GetComponent on the cast result without looking at it. Suppose LoadSpriteAsync("Shop/Icon", onLoaded) gets a Texture2D back. Today loadedObj is not null, prefab is null, and GetComponent throws a NullReferenceException inside the asset manager's callback, so onLoaded is never invoked. With the new lines the cast result is what gets examined, and onLoaded receives null. LoadSprite already behaves this way, because it casts first and then checks.

I want to cast once, at the top of each completion handler, and base every later decision on the cast value. In LoadPrefabAsync that means a local prefab replaces loadedObj in the failure test, so a wrong type goes down the existing failure path, including the message under the log flag. After that, a missing callback ends the work, and only then does instantiate matter. The two branches no longer need their own callback tests.

For the sprites I prefer to share the step from prefab to sprite rather than repair the asynchronous copy alone. LoadSprite holds the right sequence: no prefab gives null, no Image gives null, otherwise the sprite. Moving that sequence into a private GetPrefabSprite lets both methods answer alike, and the asynchronous handler shrinks to one callback call. Repeating the check by hand would work too, but two hand-kept copies of these rules are how the difference arose.

An alternative for the stray clone is to ask callers to pass instantiate false whenever they pass no callback. GuildMainController and MainMode already do exactly that for their preloads, so they see no change. But it leaves a trap in the defaults, and no sensible meaning is lost by closing it here. Flipping the default of instantiate is worse, since callers that rely on receiving a clone would silently start getting the loaded asset itself. Destroying the clone after making it would be no better, because its scripts would already have run.

There is one deliberate change that a caller could notice. Code that passes no callback, leaves instantiate on, and counts on the prefab appearing in the scene by itself will no longer get it. I consider that an accident of ordering rather than a feature, but other callers probably deserve a quick search for that combination. The summary comment should state the rule plainly so that nobody has to infer it. The other noticeable difference is that a wrong-type asset now logs an error from LoadPrefabAsync when log is true.

Some things should stay as they are. LoadSpriteAsync is documented as requiring a callback, and I leave that contract alone; a sprite load without a receiver is a caller's mistake by its own comment. It also still forwards no storage argument. The signatures keep their parameters and defaults, so existing calls compile as before, and a normal prefab with a callback yields a clone or the asset exactly according to instantiate.

The failure test moves from loadedObj to the cast value, so I want to be sure it does not reject anything that works now. A null asset casts to null and fails as before. A GameObject casts to itself, and the comparison is still Unity's own, so a destroyed object is also still treated as missing. Only objects of another type change sides, and those could never reach the callback as anything but null.

A test should pin the scene effect first: load an existing prefab with a null callback and instantiate left at its default, and assert that the number of objects in the scene does not rise once the load completes. Next to that, a non-null callback should receive a clone with instantiate true and the loaded asset with it false. For the wrong type, a substituted asset manager result is probably needed; there I would assert that each callback is invoked exactly once with null, that the prefab loader makes no copy, and that its error follows the log flag. A prefab without an Image should give null from both sprite loaders.

@@ -75,14 +75,18 @@
         }
 
         /// <summary>
-        /// The callback receives null when the load fails, and the callback itself may be null. The
-        /// "Prefab not found" log follows the log flag, as in LoadPrefab.
+        /// The callback receives null when the load fails or the asset is not a GameObject. The
+        /// "Prefab not found" log follows the log flag, as in LoadPrefab. The callback itself may be
+        /// null to only load the asset into the given storage; nothing is instantiated then, whatever
+        /// the instantiate flag says, because nobody would own the clone.
         /// </summary>
         public static void LoadPrefabAsync(string fullPath, Action<GameObject> callback, bool instantiate = true, bool log = true, AssetStorage storage = AssetStorage.TEMPORARY)
         {
             AssetManager.Instance.LoadAsset("ui_bundle/" + fullPath + ".prefab", (loadedObj) => 
             {
-                if (loadedObj == null)
+                // Cast before checking, so an asset of another type counts as a failed load.
+                GameObject prefab = loadedObj as GameObject;
+                if (prefab == null)
                 {
                     if (log)
                     {
@@ -95,21 +99,21 @@
                     return;
                 }
 
+                // Without a callback the caller only wants the asset loaded. A clone made here would
+                // stay in the scene with nobody holding a reference to it.
+                if (callback == null)
+                {
+                    return;
+                }
+
                 if (instantiate)
                 {
-                    GameObject go = UnityEngine.Object.Instantiate(loadedObj) as GameObject;
-                    if (callback != null)
-                    {
-                        callback(go);
-                    }
+                    GameObject clone = (GameObject)GameObject.Instantiate(prefab);
+                    callback(clone);
+                    return;
                 }
-                else
-                {
-                    if (callback != null)
-                    {
-                        callback(loadedObj as GameObject);
-                    }
-                }
+
+                callback(prefab);
             }, storage);
         }
 
@@ -121,6 +125,16 @@
         {
             string path = (absolute) ? string.Empty : "ui_bundle/";
             GameObject prefab = AssetManager.Instance.LoadAsset(path + fullPath + ".prefab", storage) as GameObject;
+            return GetPrefabSprite(prefab);
+        }
+
+        /// <summary>
+        /// The sprite of the Image component on a loaded sprite prefab, or null when there is no
+        /// prefab or it has no Image. Shared by LoadSprite and LoadSpriteAsync so that both give the
+        /// same answer for the same asset.
+        /// </summary>
+        private static Sprite GetPrefabSprite(GameObject prefab)
+        {
             if (prefab == null)
             {
                 return null;
@@ -137,29 +151,16 @@
 
         /// <summary>
         /// Unlike LoadPrefabAsync, this calls the callback without a null check, so callers must
-        /// pass one. No storage argument is forwarded to the asset manager.
+        /// pass one. It receives null in the same cases in which LoadSprite returns null, including
+        /// an asset that is not a GameObject. No storage argument is forwarded to the asset manager.
         /// </summary>
         public static void LoadSpriteAsync(string fullPath, Action<Sprite> callback, bool absolute = false)
         {
             string path = (absolute) ? string.Empty : "ui_bundle/";
             AssetManager.Instance.LoadAsset(path + fullPath + ".prefab", (loadedObj) =>
                                             {
-                if (loadedObj == null)
-                {
-                    callback(null);
-                    return;
-                }
-
-                var prefab = loadedObj as GameObject;
-
-                var image = prefab.GetComponent<UnityEngine.UI.Image>();
-                if (image == null)
-                {
-                    callback(null);
-                    return;
-                }
-
-                callback(image.sprite);
+                // A missing asset and one of another type both reach GetPrefabSprite as null.
+                callback(GetPrefabSprite(loadedObj as GameObject));
             });
         }
 
